The confirmation grid for batch conversion lists price, quantity and market for each order, but leaves the trader to work out whether a row is safe to allow. The order's value, its protect price, how close the price is to the limit, and how large the order is against the current holding do not appear. Neither does anything marking a row with no price, an unusable quantity or a STAR Market stock, and tip text set on a row stays hidden. Show all of this on each row, leaving existing columns, values and the default Allow result unchanged.

The row class wraps one order entity and hands its fields to a confirmation grid. What matters is which of those fields reach the trader. The limit price is there as text, but the comment on the numeric version calls it hidden, the protect price carries a false Browsable attribute, and the STAR Market flag is described as a hidden pass-through. The row holds most of what a person needs for a careful decision and shows only part of it.

The tip text is the clearest gap. The class already has ConfirmStr and TipStr, and the comment beside them says the constructor leaves both null and both columns are hidden. Even when outside code supplies a tip, this row gives it no visible column. A confirmation step that starts every row as Allow should at least say which rows deserve a second look.

I want five additions that the trader can read: the distance between the reference price and the limit price, the protect price, the estimated money of the order, the order quantity as a share of the current position, and a short line of hints. All five are derived when read, from the entity and from two of the settable values on the row. Nothing has to be refreshed by hand when ProtectEntrustPriceD or TipStr is assigned later, although whether the grid repaints at that moment is its own affair.

The tempting shortcut is to flip the hidden attributes to visible. For the protect price that would show a bare number formatted to three decimals, while the limit price goes through InsComm.ConvertInsPrice with the market, stock type and direction. Two prices on one row should follow one rule, so I move that call into a small private method and let both text columns use it. The limit price passes exactly the same arguments as before, so its text stays the same.

Filling TipStr from the constructor is the other obvious route, and I reject it. TipStr belongs to IConfirmModel, and shared confirmation code probably tests whether it is empty to decide something. Turning a null into text could change that decision quietly. A separate CheckTip column that reads TipStr and appends it after the row's own hints gives the trader the information and leaves the interface member as it is.

The hints need care over direction. The row has a raw direction code, but nothing here says which number means buy and which means sell, and guessing from the display name would be fragile. So I keep to statements that hold for either side: the price is missing, the quantity is not positive, the price sits at the limit, or the price is close to it. A sell that exceeds the sellable amount is a natural further check, but it has to wait until the direction codes are confirmed.

Distance to the limit is therefore absolute, divided by the reference price. Take a reference price of 10.5 and a limit price of 11.55. Today the row shows the limit and no relation between the two. With the new column it reads 10.00%, and no limit hint appears because that is well outside the one percent band. Move the reference price to 11.5 and the gap is 0.05 over 11.5, which shows as 0.43% together with the hint 接近极限价格.

When both prices are 11.55 the gap reads 0.00% and the hint becomes 已达极限价格. I compare with a tolerance of 0.0001 instead of strict equality, because these are doubles and a price that has been through arithmetic may miss by a tiny amount. The tolerance is far below the three decimals used for price display, so it should not merge two prices that a trader sees as different.

An absolute distance has a cost that I accept knowingly. A price slightly beyond the limit is called close to it, and one far beyond gets no hint, since the row cannot tell which side is the wrong one. The wording only asks for attention and never claims the order is valid, so the first case still does its job. The second remains readable from the percentage itself.

Missing numbers must not turn into misleading ones. If the reference price or the limit price is not above zero, the gap text is empty, which also avoids dividing by zero. If the position is not above zero, the share is empty too. The tests are written as greater than zero, so a NaN falls on the missing side as well. An empty cell says there is nothing to compare, whereas 0.00% would say the price is at the limit.

The estimated money is the reference price times the quantity, so 10.5 and 1000 give 10500. It becomes zero when either factor is unusable. I keep it numeric with the same kind of display attribute the price columns use, so the grid can treat it as a number. It covers neither fees nor a contract multiplier, and the comment says so; if some stock types count quantity in another unit, the figure is only a rough guide for them, and that still has to be checked.

The position share helps both sides without knowing the direction. An order of 500 against a holding of 2000 shows 25.00%, which is a quarter sold or a quarter added. An order of 2500 against the same holding shows 125.00%, which a trader selling will notice at once. I do not attach a hint to that, because for a buy it is perfectly ordinary.

For existing callers little moves. StratageCreateNewForm constructs the rows from an entity alone and then loops over them, and the constructor signature, the Allow default and every existing property remain. What they will notice is five more visible columns, assuming the grid builds its columns from the public properties and their attributes, which the attributes suggest. The window may want a little more width, and I would check that on screen. The helpers are private so that they do not become columns themselves.

A test should pin the boundaries: a gap just inside and just outside one percent, equal prices, a zero reference price, a zero limit, and a zero position. It should also check that an ordinary row yields an empty hint, that a STAR Market row yields 科创板, and that an assigned TipStr comes last after the separator while TipStr itself still starts as null. Finally, changing ProtectEntrustPriceD should change the protect price text, and setting it to zero should empty that text.

@@ -1,9 +1,12 @@
 /*
  * Wraps a StratageOrderViewEntity as a row model for a grid of orders to confirm during
- * conversion. Most properties read straight through to the entity, and their attributes set column
+ * conversion. Many properties read straight through to the entity, and their attributes set column
  * visibility, width, font, color, number format and the market-name lookup. The constructor sets
  * ConfirmResult to Allow and copies the protect price once, so later changes to that entity value
  * do not show in ProtectEntrustPriceD.
+ * A few visible columns are worked out on each read to help the trader decide: distance to the
+ * limit price, protect price, estimated money, share of the position and a line of hints. They
+ * only inform; none of them changes ConfirmResult.
  */
 using BRITEREX.BizControlWF.GridControls;
 using BRITEREX.Common;
@@ -11,6 +14,7 @@
 using BRITEREX.EquityCommon;
 using BRITEREX.Cache;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ColorSetEnum = BRITEREX.ThemeWF.Skin.OSkinManager.ColorSetEnum;
 namespace BRITEREX.Menu.Trade.BatchConvert
@@ -21,6 +25,22 @@
     public class StratageBatchViewConfirm : IConfirmModel
     {
         /// <summary>
+        /// Two prices closer than this count as equal, which absorbs double rounding.
+        /// </summary>
+        private const double PriceTolerance = 0.0001;
+
+        /// <summary>
+        /// Largest distance to the limit price, relative to the reference price, that is still
+        /// reported as close to the limit.
+        /// </summary>
+        private const double NearLimitRatio = 0.01;
+
+        /// <summary>
+        /// Separator between the hints in CheckTip.
+        /// </summary>
+        private const string TipSeparator = ";";
+
+        /// <summary>
         /// Backing entity for every pass-through getter; the constructor reads
         /// entity.ProtectEntrustPrice at once, so a null entity fails there with a
         /// NullReferenceException.
@@ -41,7 +61,8 @@
 
         /// <summary>
         /// ConfirmStr and TipStr are plain auto-properties that the constructor leaves null, and
-        /// both columns are hidden.
+        /// both columns are hidden. A TipStr set from outside is shown by CheckTip, after the
+        /// row's own hints.
         /// </summary>
         [DisplayName("提示")]
         [Browsable(false)]
@@ -125,8 +146,8 @@
         [ColumnColor(ColorSetEnum.TipPrimary)]
         public double LimitPrice
         {
-            // Hidden numeric value; LimitPriceText is the visible column built from the same
-            // entity field.
+            // Hidden numeric value; LimitPriceText and LimitPriceGapText are the visible columns
+            // built from the same entity field.
             get
             {
                 return _entity.LimitPrice;
@@ -146,9 +167,26 @@
         {
             get
             {              
-                // Formatting depends on market, stock type and direction, and is left wholly to
-                // InsComm.ConvertInsPrice; false and 0 are passed as they stand.
-                return BRITEREX.EquityCommon.InsComm.ConvertInsPrice(_entity.MarketNo, _entity.StockType, _entity.EntrustDirect, _entity.LimitPrice, false, 0);
+                return FormatPrice(_entity.LimitPrice);
+            }
+        }
+
+        /// <summary>
+        /// 距极限价格的比例
+        /// </summary>
+        [DisplayName("距极限价")]
+        [Browsable(true)]
+        [ColumnWidth(75)]
+        [ColumnFont(true)]
+        [ColumnColor(ColorSetEnum.TipPrimary)]
+        public string LimitPriceGapText
+        {
+            get
+            {
+                // Example: reference 10.5 and limit 11.55 give "10.00%"; empty when either price
+                // is missing, so that "0.00%" always means the price is at the limit.
+                double? gap = LimitPriceGap;
+                return gap.HasValue ? FormatPercent(gap.Value) : string.Empty;
             }
         }
 
@@ -189,7 +227,8 @@
         }
 
         /// <summary>
-        /// Hidden, and holds the constructor's snapshot unless something sets it later.
+        /// Hidden, and holds the constructor's snapshot unless something sets it later;
+        /// ProtectEntrustPriceText is the visible column built from it.
         /// </summary>
         [DisplayName("限价保护")]
         [Browsable(false)]
@@ -199,6 +238,24 @@
         public double ProtectEntrustPriceD { get; set; }
 
         /// <summary>
+        /// 限价保护
+        /// </summary>
+        [DisplayName("限价保护")]
+        [Browsable(true)]
+        [ColumnWidth(80)]
+        [ColumnFont(true)]
+        [ColumnColor(ColorSetEnum.Amount)]
+        public string ProtectEntrustPriceText
+        {
+            get
+            {
+                // Reads this row's own value, not the entity, so a price set after construction
+                // is the one shown. Empty when the order has no protect price.
+                return ProtectEntrustPriceD > 0 ? FormatPrice(ProtectEntrustPriceD) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 委托数量
         /// </summary>
         [DisplayName("委托数量")]
@@ -218,6 +275,29 @@
         }
 
         /// <summary>
+        /// 预估金额
+        /// </summary>
+        [DisplayName("预估金额")]
+        [Browsable(true)]
+        [ColumnWidth(110)]
+        [ColumnFont(true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.Shang0if0B, "{0:N2}")]
+        [ColumnColor(ColorSetEnum.Amount)]
+        public double EstimatedMoney
+        {
+            get
+            {
+                // Reference price times quantity, without fees or any contract multiplier; 0 when
+                // either factor is unusable.
+                if (!HasReferencePrice || !HasEntrustAmount)
+                {
+                    return 0;
+                }
+                return _entity.EntrustPriceReference * _entity.EntrustAmount;
+            }
+        }
+
+        /// <summary>
         /// 可卖数量
         /// </summary>
         [DisplayName("可卖数量")]
@@ -244,6 +324,28 @@
             get
             {
                 return _entity.CurrentPositionAmount;
+            }
+        }
+
+        /// <summary>
+        /// 委托数量占当前持仓量的比例
+        /// </summary>
+        [DisplayName("占持仓比例")]
+        [Browsable(true)]
+        [ColumnWidth(80)]
+        [ColumnFont(true)]
+        [ColumnColor(ColorSetEnum.Remark)]
+        public string PositionShareText
+        {
+            get
+            {
+                // Holds for both directions: 500 against a position of 2000 gives "25.00%".
+                // Empty without a position, since there is nothing to compare with.
+                if (!(_entity.CurrentPositionAmount > 0))
+                {
+                    return string.Empty;
+                }
+                return FormatPercent(_entity.EntrustAmount / _entity.CurrentPositionAmount);
             }
         }
 
@@ -273,9 +375,101 @@
         [Browsable(false)]
         public bool IsKcb
         {
-            // Hidden pass-through of the entity's flag, with no setter.
+            // Hidden pass-through of the entity's flag, with no setter; CheckTip shows it as text.
             get { return _entity.IsKcb; }
         }
+
+        /// <summary>
+        /// 核对提示
+        /// </summary>
+        [DisplayName("核对提示")]
+        [Browsable(true)]
+        [ColumnWidth(220)]
+        [ColumnColor(ColorSetEnum.TipPrimary)]
+        public string CheckTip
+        {
+            get
+            {
+                // Only hints that are true for buying and selling alike; empty for an ordinary row.
+                List<string> tips = new List<string>();
+                if (!HasReferencePrice)
+                {
+                    tips.Add("无委托价格");
+                }
+                if (!HasEntrustAmount)
+                {
+                    tips.Add("委托数量无效");
+                }
+                AddLimitPriceTip(tips);
+                if (_entity.IsKcb)
+                {
+                    tips.Add("科创板");
+                }
+                if (!string.IsNullOrEmpty(TipStr))
+                {
+                    tips.Add(TipStr);
+                }
+                return string.Join(TipSeparator, tips.ToArray());
+            }
+        }
+
+        #region 计算辅助
+        // Private, so that none of these turns into a grid column.
+        private bool HasReferencePrice
+        {
+            get { return _entity.EntrustPriceReference > 0; }
+        }
+
+        private bool HasEntrustAmount
+        {
+            get { return _entity.EntrustAmount > 0; }
+        }
+
+        /// <summary>
+        /// Absolute distance between reference and limit price, relative to the reference price;
+        /// null when either price is missing.
+        /// </summary>
+        private double? LimitPriceGap
+        {
+            get
+            {
+                if (!HasReferencePrice || !(_entity.LimitPrice > 0))
+                {
+                    return null;
+                }
+                return Math.Abs(_entity.LimitPrice - _entity.EntrustPriceReference) / _entity.EntrustPriceReference;
+            }
+        }
+
+        private void AddLimitPriceTip(List<string> tips)
+        {
+            double? gap = LimitPriceGap;
+            if (!gap.HasValue)
+            {
+                return;
+            }
+            if (Math.Abs(_entity.LimitPrice - _entity.EntrustPriceReference) < PriceTolerance)
+            {
+                tips.Add("已达极限价格");
+            }
+            else if (gap.Value <= NearLimitRatio)
+            {
+                tips.Add("接近极限价格");
+            }
+        }
+
+        private string FormatPrice(double price)
+        {
+            // Formatting depends on market, stock type and direction, and is left wholly to
+            // InsComm.ConvertInsPrice; false and 0 are passed as they stand.
+            return BRITEREX.EquityCommon.InsComm.ConvertInsPrice(_entity.MarketNo, _entity.StockType, _entity.EntrustDirect, price, false, 0);
+        }
+
+        private static string FormatPercent(double ratio)
+        {
+            return string.Format("{0:N2}%", ratio * 100);
+        }
+        #endregion
 
 
 
